When an event read from Google Calendar is an invitation, the planner's event data drops who sent it and how the calendar's owner answered. A declined invitation therefore looks the same as an accepted one, because its status is still confirmed, and an unanswered one does not stand out either.

We want an event we have read to tell us whether its own calendar declined it, whether it still waits for an answer, and who it came from. Ordinary events must give neutral answers, and what we send to Google must not change. Using this in the planner's views is separate work.

GoogleEvent carries an event's status, texts, times, repeat, colour, marks and reminders, but nothing about people. Google sends an organizer object and an attendees array with every event that has guests, and since the class has no members for them, the serializer has nowhere to put them and they are lost on reading. No code further up can recover them, so the gap has to be closed here, in the wire types.

It matters because Status does not answer the question. In the calendar API the status belongs to the event as a whole, while a person's answer lives in that person's guest entry. The planner's rule for live events accepts a confirmed event and rejects a cancelled one, which is right for deletions but says nothing about an invitation somebody turned down. On a family planner, a declined event that looks like a firm appointment is misleading.

Take an event whose status is confirmed, whose organizer has the display name Choir, and whose single guest entry has self true and responseStatus declined. Under the present lines I get Status "confirmed" plus the summary and times, and that is all. With the new members, OwnEntry finds the guest entry, IsDeclined is true, AwaitsReply is false and InvitedBy gives "Choir". If the same entry says needsAction and the organizer has no display name, IsDeclined is false, AwaitsReply is true and InvitedBy falls back to the organizer's Email.

I want the small interpretation to sit next to the data and not only expose raw lists. Finding the right guest means looking for the self flag, and the answer is one of a few fixed strings; if every consumer did that itself, the strings would soon be scattered about. So GoogleEvent gets four read-only properties, and the two strings they compare against are constants on GoogleAttendee. I add only the two that are used. Tentative and accepted need no special treatment yet, and a reader who wants them still has ResponseStatus.

Another option is to fold the answer into Status on reading, so that a declined event appears cancelled. I reject that: it would make the existing live check drop declined events without anyone having decided so, and Status would no longer mean what Google sent. Whether a declined event is hidden, greyed or shown as before is a decision for the code that builds planner items, and this change only makes it possible.

The same class is also used for writing, so I have to be careful there. The planner patches an event with a body such as a GoogleEvent holding only Recurrence, relying on null members being left out. Organizer and Attendees use EmitDefaultValue = false like their neighbours, so a body that does not set them serializes as it does today. The properties carry no DataMember attribute, and in a DataContract class that keeps them off the wire. The flags on the new classes are left out when false as well.

There is one trap for a later writer. Google treats an array in a patch as a full replacement, so sending an Attendees list with a single entry would remove every other guest. Nothing in the planner can be setting that member today, as it does not exist, but it will look inviting once it does. I extend the summary on GoogleEvent to say that these two members are for reading and that a written list replaces all guests.

The edge cases mostly come down to a missing own entry. An ordinary event has no attendees, so OwnEntry is null, both flags are false and InvitedBy is null. The same holds when there are guests but none is marked self. That can probably happen on a shared calendar, because self refers to the calendar the event is read from and not to the signed-in person; I would sooner report nothing there than guess by comparing mail addresses. When the calendar is itself the organizer, InvitedBy is null, and AwaitsReply also excludes an own entry flagged as organizer, since nobody waits for an answer to their own event.

One thing still has to be checked outside these types: whether the events request limits the returned fields. If it does, organizer and attendees have to be added there before any of this carries data. If it does not, they should probably arrive with the next read without further work.

Tests should pin down the declined and the unanswered invitation with the values above, the fallback from display name to Email, an event without guests, one whose guests include no self entry, and one the calendar organizes itself. It is also worth reading a small piece of JSON through the serializer, because a misspelt member name would otherwise just leave a null, and writing a GoogleEvent that has only Recurrence to confirm that neither organizer nor attendees shows up in the output.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// An event as read and written. Null members are left out, so a patch changes only what it
-    /// carries; an empty Recurrence list removes the repeat.
+    /// carries; an empty Recurrence list removes the repeat. Organizer and Attendees are for
+    /// reading only: a written Attendees list would replace all guests of the event.
     /// </summary>
     [DataContract]
     internal class GoogleEvent
@@ -57,12 +58,50 @@
         [DataMember(Name = "description", EmitDefaultValue = false)] public string Description;
         [DataMember(Name = "start", EmitDefaultValue = false)] public GoogleEventTime Start;
         [DataMember(Name = "end", EmitDefaultValue = false)] public GoogleEventTime End;
+        [DataMember(Name = "organizer", EmitDefaultValue = false)] public GoogleOrganizer Organizer;
+        [DataMember(Name = "attendees", EmitDefaultValue = false)] public List<GoogleAttendee> Attendees;
         [DataMember(Name = "recurringEventId", EmitDefaultValue = false)] public string RecurringEventId;
         [DataMember(Name = "recurrence", EmitDefaultValue = false)] public List<string> Recurrence;
         [DataMember(Name = "colorId", EmitDefaultValue = false)] public string ColorId;
         [DataMember(Name = "eventType", EmitDefaultValue = false)] public string EventType;
         [DataMember(Name = "extendedProperties", EmitDefaultValue = false)] public GoogleExtendedProperties ExtendedProperties;
         [DataMember(Name = "reminders", EmitDefaultValue = false)] public GoogleReminders Reminders;
+
+        /// <summary>The guest entry of the calendar the event was read from; null when it is no guest.</summary>
+        public GoogleAttendee OwnEntry
+        {
+            get { return Attendees == null ? null : Attendees.Find(a => a != null && a.Self); }
+        }
+
+        /// <summary>The calendar turned the invitation down; Status stays confirmed all the same.</summary>
+        public bool IsDeclined
+        {
+            get
+            {
+                GoogleAttendee own = OwnEntry;
+                return own != null && own.ResponseStatus == GoogleAttendee.Declined;
+            }
+        }
+
+        /// <summary>An invitation from someone else that has not been answered yet.</summary>
+        public bool AwaitsReply
+        {
+            get
+            {
+                GoogleAttendee own = OwnEntry;
+                return own != null && !own.Organizer && own.ResponseStatus == GoogleAttendee.NeedsAction;
+            }
+        }
+
+        /// <summary>Name, else mail address, of whoever sent the invitation; null for other events.</summary>
+        public string InvitedBy
+        {
+            get
+            {
+                if (OwnEntry == null || Organizer == null || Organizer.Self) return null;
+                return string.IsNullOrEmpty(Organizer.DisplayName) ? Organizer.Email : Organizer.DisplayName;
+            }
+        }
     }
 
     /// <summary>Date for all-day events (end exclusive), else dateTime with its offset.</summary>
@@ -72,6 +111,27 @@
         [DataMember(Name = "date", EmitDefaultValue = false)] public string Date;
         [DataMember(Name = "dateTime", EmitDefaultValue = false)] public string DateTime;
         [DataMember(Name = "timeZone", EmitDefaultValue = false)] public string TimeZone;
+    }
+
+    /// <summary>Who an event comes from; Self when that is the calendar it was read from.</summary>
+    [DataContract]
+    internal class GoogleOrganizer
+    {
+        [DataMember(Name = "email", EmitDefaultValue = false)] public string Email;
+        [DataMember(Name = "displayName", EmitDefaultValue = false)] public string DisplayName;
+        [DataMember(Name = "self", EmitDefaultValue = false)] public bool Self;
+    }
+
+    /// <summary>A guest and the answer given; Self marks the calendar the event was read from.</summary>
+    [DataContract]
+    internal class GoogleAttendee
+    {
+        public const string NeedsAction = "needsAction";
+        public const string Declined = "declined";
+
+        [DataMember(Name = "responseStatus", EmitDefaultValue = false)] public string ResponseStatus;
+        [DataMember(Name = "organizer", EmitDefaultValue = false)] public bool Organizer;
+        [DataMember(Name = "self", EmitDefaultValue = false)] public bool Self;
     }
 
     /// <summary>The planner's marks travel as private extended properties, one per key.</summary>
